A member record's amounts and running totals start at zero on a new mem_data, but that zero is lost as soon as null is assigned, for instance from an empty column. After that, adding a payment leaves the total null, and reading its value throws. The f_ amounts and the i_total_ figures should read as zero whenever null is assigned to them, so that charging, points and checkout work for such members. Their types and names must stay as they are. Saving such a member may then store zero where null was. All other nullable fields keep their nulls.

The seven f_ decimals and the two i_total_ integers are nullable auto-properties with an initializer, 0.0M for the decimals and 0 for the integers. The initializer runs once, when the object is built. It says what the author wants a missing amount to be, and the existing comment on f_total_money spells that out: sums over a new instance should see zero rather than null.

The weakness is that the promise covers only new instances. The setter is the automatic one, so whatever assigns null afterwards replaces the zero. Code that fills the object from a row and copies an empty column as null probably does exactly this, and a serializer given an explicit null would do the same. A loaded member can therefore be in a state that a freshly created one never has.

That state does harm because callers treat these members as plain numbers. The charge window does f_sc_money += actualpayment, the points form subtracts from f_total_jifen, and the settlement and protocol payment forms call .Value on f_current_qk_money and f_max_qk_money. None of those expressions copes with null: the arithmetic quietly gives null, and .Value throws an InvalidOperationException.

Take a member whose f_sc_money arrives as null, and a payment of 50. Today the property holds null, null plus 50 is null in lifted arithmetic, and the 50 is gone from the total without any error. With the setter turning null into 0.0M, the property already holds 0.0 when the payment arrives, and the sum is 50.0. A member whose f_sc_money is 120 gets 170 both before and after, since a real value passes through untouched.

The second example is a read. With f_current_qk_money assigned null, .Value.ToString() throws today. Afterwards it returns the text of 0.0M, which is just what a new instance gives now. A similar shift happens in the comparison f_card_pay_money != 0: for null it is true today, because null is not equal to zero, and it becomes false, which is the sensible answer for a member with no card payment.

I want the correction in the setter, not in the getter. A getter that coalesces would give readers the same answer, but the object would still hold a null that nobody can observe, and the initializer and the stored state would disagree. Normalising on the way in means there is one state, zero, however the value got there. It does need an explicit backing field per property, which is more text than the automatic form, but the behaviour is easy to read at each member.

Changing the types to plain decimal and int would express the rule more strongly, yet it is not compatible. Callers use .Value on several of these members, and that stops compiling on a non-nullable type; a mapper handing over null could also fail. Repairing each caller with GetValueOrDefault is the other route, but it spreads one rule over many windows and the next one would forget it. Keeping the nullable signatures leaves every existing expression compiling.

The boundary is deliberate. I cover only the amounts and totals, where zero is the natural meaning of nothing recorded and where arithmetic takes place. Neighbours such as i_qiankuan, i_hy_cp_pc and i_sign_in look like states or codes rather than sums, and null there may well mean unknown, so they keep accepting null. The same caution could be raised for f_max_qk_money, if someone reads null as no limit, but its own default is already zero and the form that displays it cannot handle null, so zero is the consistent reading.

One consequence reaches beyond the screen. If a member is loaded with an empty amount and then saved from the same object, the save probably writes zero where the column was null. I accept that, since a new member already carries zero in these fields, but any report that separates null from zero in those columns should be checked. Likewise, code that tests one of these nine properties for null after assigning it will no longer find null.

There is an edge case the setter does not solve. If the right-hand side of an addition is itself null, the lifted result is null even when the current total is 200, and the setter then stores zero. Today the same statement leaves null, so the 200 is lost either way, but zero looks more innocent than null. The property cannot tell that case from an honest null, so the amounts being added still have to be non-null at the call site.

Some comments have to follow. The one on f_total_money speaks only of a new instance, and should also say that null is stored as zero and that the property stays nullable for its callers. The header describes the starting values and needs a sentence on which members refuse null, so that a reader does not assume the rule for every nullable field. I also put a short remark on i_total_time, because it is an integer and the rule is otherwise explained on a decimal. The accessors use block bodies, which need nothing newer than the property initializers already in use.

A test should pin three things for each of the nine properties: a new instance reads zero, assigning null reads zero afterwards even when a non-zero value was there before, and an ordinary value such as 12.5 or 3 comes back unchanged. One further case should assign null to f_sc_money, add 50 and expect 50, as that is the failure that loses money. A last check on i_sign_in, expecting null to stay null, keeps the rule from creeping into the codes.

@@ -5,6 +5,9 @@
  * Required. Most nullable numbers before b_introducer start at zero, while dates, byte data and
  * the later fields start as null. The framework fills each "{0}" in the error messages with the
  * member's display name.
+ * The f_ amounts and the i_total_ figures also store zero when null is assigned to them, so an
+ * empty column reads as zero there and can be summed or read through Value. Every other
+ * nullable member keeps the null it is given.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -74,17 +77,44 @@
         public DateTime? t_faka_time{ get; set; }
         public DateTime? t_youxiao_time{ get; set; }
         public int? i_qiankuan { get; set; } = 0;
-        /// <summary>
-        /// Money-like decimals start at 0.0M, so sums over a new instance see zero rather than
-        /// null.
-        /// </summary>
-        public decimal? f_total_money { get; set; } = 0.0M;
-        public decimal? f_zs_money { get; set; } = 0.0M;
-        public decimal? f_sc_money { get; set; } = 0.0M;
-        public decimal? f_max_qk_money { get; set; } = 0.0M;
+        private decimal? _f_total_money = 0.0M;
+        /// <summary>
+        /// Money-like decimals start at 0.0M and store 0.0M when null is assigned, so sums see zero
+        /// rather than null on new and loaded instances alike. Without this, adding to a null total
+        /// would stay null and lose the added amount. The type remains nullable because callers
+        /// read these members through Value.
+        /// </summary>
+        public decimal? f_total_money
+        {
+            get { return _f_total_money; }
+            set { _f_total_money = value ?? 0.0M; }
+        }
+        private decimal? _f_zs_money = 0.0M;
+        public decimal? f_zs_money
+        {
+            get { return _f_zs_money; }
+            set { _f_zs_money = value ?? 0.0M; }
+        }
+        private decimal? _f_sc_money = 0.0M;
+        public decimal? f_sc_money
+        {
+            get { return _f_sc_money; }
+            set { _f_sc_money = value ?? 0.0M; }
+        }
+        private decimal? _f_max_qk_money = 0.0M;
+        public decimal? f_max_qk_money
+        {
+            get { return _f_max_qk_money; }
+            set { _f_max_qk_money = value ?? 0.0M; }
+        }
         [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
         public string v_hy_lx_name{ get; set; }
-        public decimal? f_total_jifen { get; set; } = 0.0M;
+        private decimal? _f_total_jifen = 0.0M;
+        public decimal? f_total_jifen
+        {
+            get { return _f_total_jifen; }
+            set { _f_total_jifen = value ?? 0.0M; }
+        }
         [StringLength(2048, ErrorMessage = "{0}长度不能超过2048")]
         public string v_zhiwen2{ get; set; }
         [StringLength(2048, ErrorMessage = "{0}长度不能超过2048")]
@@ -93,11 +123,25 @@
         [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
         public string v_yl_birthday{ get; set; }
         public int? i_pwd_type { get; set; } = 0;
-        public decimal? f_current_qk_money { get; set; } = 0.0M;
+        private decimal? _f_current_qk_money = 0.0M;
+        public decimal? f_current_qk_money
+        {
+            get { return _f_current_qk_money; }
+            set { _f_current_qk_money = value ?? 0.0M; }
+        }
         [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
         public string v_inlay_no{ get; set; }
         public int? i_hy_cp_pc { get; set; } = 0;
-        public int? i_total_time { get; set; } = 0;
+        private int? _i_total_time = 0;
+        /// <summary>
+        /// The integer totals follow the same rule as the money fields: an assigned null is stored
+        /// as 0.
+        /// </summary>
+        public int? i_total_time
+        {
+            get { return _i_total_time; }
+            set { _i_total_time = value ?? 0; }
+        }
         [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
         public string v_Introducer_no{ get; set; }
         /// <summary>
@@ -109,14 +153,24 @@
         [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
         public string v_remark{ get; set; }
         public int? i_time_limit_type { get; set; } = 0;
-        public decimal? f_card_pay_money { get; set; } = 0.0M;
+        private decimal? _f_card_pay_money = 0.0M;
+        public decimal? f_card_pay_money
+        {
+            get { return _f_card_pay_money; }
+            set { _f_card_pay_money = value ?? 0.0M; }
+        }
         public int? i_send_sms { get; set; } = 0;
         public int? i_version { get; set; } = 0;
         public int? i_web_id { get; set; } = 0;
         public int? i_web_shop { get; set; } = 0;
         [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
         public string v_shop_name{ get; set; }
-        public int? i_total_coupon_amount { get; set; } = 0;
+        private int? _i_total_coupon_amount = 0;
+        public int? i_total_coupon_amount
+        {
+            get { return _i_total_coupon_amount; }
+            set { _i_total_coupon_amount = value ?? 0; }
+        }
         public int? i_sign_in { get; set; } = 0;
         public int? i_repeat { get; set; } = 0;
         public int? i_checkout_version { get; set; } = 0;
